Some of the job tests leave the game's shared static input and time state behind. The pause test ends with the game paused through a lost focus. The camera test leaves the scroll wheel turned and the mouse wherever the drag put it. Because Time and Input carry from one test to the next, the outcome of a later test can depend on which tests ran before it. Tests that disturb this state should put it back at rest before they end. A test should also show that a scene loaded after a dirtied run starts clean.

The header of the test class explains that Time, Input and PlayerPrefs are static and that their values carry from one test to the next within the run. Its answer is that most tests load a scene or reset the engine before they act. That covers objects, but loading a scene probably does not touch Input or Time.timeScale. Those are plain static values fed by the tests, so whatever one test leaves in them is what the next test starts with.

Two tests leave such values behind today. J11_EscapePausesAndResumes ends by sending OnApplicationFocus(false) and asserting that Time.timeScale is 0 and the pause menu is shown, then returns. The game stays paused. Any later test that steps the engine would then see Time.time frozen, unless something else happens to set the scale back. J16_TheCameraPansAndBodiesAreDragged sets Input.scrollWheel to 1 for its zoom check and never sets it back. It also ends with the mouse off centre. A later test with a camera controller would see a wheel that never stops turning.

What I want is one place in this class that puts Input and Time back at rest, plus calls to it at the end of the tests that disturb them. The rest state is no key held among A, D, Space and Escape, the ones these tests press. It also means the left button up, the wheel at 0, the mouse at (400, 300) and a timeScale of 1. The mouse point is probably the screen centre, since the drag part of the camera test picks up a body at the origin with the mouse there and the camera at (0, 0, -10). I call the helper Settle and keep it private and static in JobTests, next to the tests that use it.

I could instead put the reset inside Load and Quiet, so every scene starts clean without any test having to ask. But those helpers come from the Play class, which is probably shared beyond this file and has its own reasons for what it keeps between loads. Changing them is a wider decision than this fix needs. I could also reset at the start of every test, but that touches seventeen tests, and the state is only disturbed by a couple of them. Calling Settle where the disturbance happens keeps the fix next to its cause, and it documents in each test what that test leaves behind.

PlayerPrefs stays out of Settle. This file only ever writes PlayerPrefs with SetInt and reads it with GetInt. Clearing stored scores would need a delete call that the file does not use, and writing 0 back could be mistaken by the game for a real score. I say so in the header, so nobody assumes Settle covers stored scores.

In J11 I do more than call Settle at the end. After the focus loss, the test now also taps Escape and asserts that timeScale returns to 1 and the menu is hidden. That is a real new check: a game paused by focus loss must resume on Escape, just as the test already requires that focus loss pauses "just as Escape does". Only after that does Settle run. By then Settle changes nothing observable in this test, but it is what guarantees the clean hand-off.

In J16 the wheel is put back to 0 right after the zoom assertion, which follows Input.scrollWheel = 1 and a 0.2 second run. The second half of that test builds a fresh scene with no camera controller, so a turned wheel does no harm there. Still, the wheel should not stay turned a moment longer than the check needs. At the end of J16, after the button is released and trackMouse is seen false, Settle puts the mouse back at the centre.

The header comment mentions only loading and resetting as the tests' defence against carried state, so it has to change. It now says that a test which leaves the game paused or the wheel turned calls Settle before it ends. It also says Settle puts Input and Time back at rest and does not touch PlayerPrefs. The line listing the statically imported helpers gains a note that Settle is defined in the class itself, so a reader does not look for it in Play.

To pin Settle down I add J18_SettleLeavesNoInputOrPauseBehind. It dirties everything at once. It loads endless mode quietly, sends the pause menu OnApplicationFocus(false), asserts timeScale is 0, then holds D and the left button, sets the wheel to 1 and moves the mouse to (10, 300), the same left-edge point J16 uses to make the camera pan. It then calls Settle and asserts timeScale 1, scrollWheel 0 and the mouse at (400, 300).

Asserting those values alone would only test the assignments, so the same test also checks the effect on a following scene. It loads endless mode again, runs half a second, and asserts that time advanced by about half a second. I allow 0.49 to 0.53, because the engine steps whole frames and may finish a frame past the mark. It also asserts that the shield is still at -90 around its planet, the same starting angle J04 asserts right after Quiet. Take the held D as an example input. Without Settle, D would still be down when the new scene runs. J04 shows that half a second of D turns the shield from -90 to -40, so the angle check would read about -40 instead of -90. With Settle, nothing is held and the angle stays -90.

The last part of J18 covers the mouse button the same way. After Engine.Reset it builds a main camera at z -10 and a draggable body at the origin, exactly as J16 does, and runs one frame. The mouse now sits at the centre, over the body. If the button were still down from the dirtying step, the body would start tracking, as J16 shows for a press at that point. With the button released by Settle, trackMouse must be false. I leave out any check on the body's position, since a Rigidbody2D may fall under gravity in the stub and that has nothing to do with Settle.

An edge case is that Settle must release the keys with SetKey(false) rather than rely on Tap, since a key left held by SetKey(true) is exactly what it has to undo. Releasing a key that is not held should be harmless, just as J04 and J13 already release keys they pressed. The paused PauseMenu from the first scene in J18 never learns that timeScale was reset behind its back. That does not matter, because Quiet replaces the scene before anything else runs. No existing assertion is dropped or loosened. J11 keeps its focus-loss checks before the new resume check, and J16 keeps every check it had, with the wheel reset placed after the zoom assertion.

@@ -4,8 +4,10 @@
  * mouse buttons, mouse position and scroll are fed through the static Input, and the checks read
  * public fields, PlayerPrefs, Time, Application and logged text. Time, Input and PlayerPrefs are
  * static, so their values carry from one test to the next within the run. Most tests therefore
- * load a scene or reset the engine before they act. Find, Launch, Angle, Turn, Tap, Log and Until
- * come from the Play class imported statically above.
+ * load a scene or reset the engine before they act, and a test that leaves the game paused or the
+ * wheel turned calls Settle before it ends, which puts Input and Time back at rest; PlayerPrefs is
+ * not touched by it. Find, Launch, Angle, Turn, Tap, Log and Until come from the Play class
+ * imported statically above, while Settle is defined in this class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,18 @@
 /// <summary>One test for each job of the game, through its scripts as the scenes join them.</summary>
 public class JobTests
 {
+	/// <summary>Puts back the statics the tests press, move or pause: no key or button held, the
+	/// wheel at rest, the mouse at the screen centre and time running at full speed.</summary>
+	static void Settle()
+	{
+		foreach (KeyCode key in new[] { KeyCode.A, KeyCode.D, KeyCode.Space, KeyCode.Escape })
+			Input.SetKey(key, false);
+		Input.SetMouseButton(0, false);
+		Input.scrollWheel = 0;
+		Input.mousePosition = new Vector3(400, 300);
+		Time.timeScale = 1;
+	}
+
 	[Fact]
 	public void J01_MenuLoadsTheChosenModeAndQuits()
 	{
@@ -372,6 +386,12 @@
 		pause.gameObject.SendMessage("OnApplicationFocus", false);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(pause.pauseMenu.activeSelf);
+		// Escape still resumes a game paused by lost focus. Settle then leaves time running for
+		// whatever test comes next.
+		Tap(KeyCode.Escape);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(pause.pauseMenu.activeSelf);
+		Settle();
 	}
 
 	[Fact]
@@ -562,6 +582,8 @@
 		Input.scrollWheel = 1;
 		Engine.Run(0.2f);
 		Assert.True(camera.transform.position.z > z);
+		// The wheel is put back at rest as soon as the zoom is checked.
+		Input.scrollWheel = 0;
 
 		// A fresh scene holds only a main camera at z -10 and a draggable body at the origin.
 		Engine.Reset();
@@ -579,6 +601,8 @@
 		Input.SetMouseButton(0, false);
 		Engine.Frame();
 		Assert.False(body.GetComponent<Draggable>().trackMouse);
+		// The mouse is left away from the centre by the drag, so it is put back for the next test.
+		Settle();
 	}
 
 	[Fact]
@@ -597,4 +621,35 @@
 		Assert.StartsWith("Astroids_", rock.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.StartsWith("powerup_", pickup.spriteRenderer.sprite.name);
 	}
+
+	[Fact]
+	public void J18_SettleLeavesNoInputOrPauseBehind()
+	{
+		// Every static the other tests touch is left dirty: the game paused by lost focus, D and
+		// the left button held, the wheel turned and the mouse at the left edge.
+		Quiet("endless_mode");
+		Find<PauseMenu>().gameObject.SendMessage("OnApplicationFocus", false);
+		Assert.Equal(0, Time.timeScale);
+		Input.SetKey(KeyCode.D, true);
+		Input.SetMouseButton(0, true);
+		Input.scrollWheel = 1;
+		Input.mousePosition = new Vector3(10, 300);
+		Settle();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Input.scrollWheel);
+		Assert.Equal(new Vector3(400, 300), Input.mousePosition);
+		// A fresh scene then runs at full speed, and with no key held its shield stays at -90.
+		Quiet("endless_mode");
+		Transform paddle = Find<ScalePaddle>().transform, planet = Find<BasicPlanet>().transform;
+		float time = Time.time;
+		Engine.Run(0.5f);
+		Assert.InRange(Time.time - time, 0.49f, 0.53f);
+		Assert.Equal(-90, Angle(paddle, planet), 3);
+		// With the button released, a body under the centred mouse is not picked up.
+		Engine.Reset();
+		new GameObject("Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0, 0, -10);
+		GameObject body = new GameObject("Body", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Draggable));
+		Engine.Frame();
+		Assert.False(body.GetComponent<Draggable>().trackMouse);
+	}
 }
